Nothing turns a Merlin/Sentry register address back into a readable name. A caller whose register read fails, such as the device or input-module data loaders, has only the bare number (for example 1043) for its message. Someone then has to look up which setting that is.

Given an address, the register map should be able to say which of its named registers it is, or say plainly that it knows none. Unknown addresses should still produce usable text.

The bit-position values must never be reported as register names. They share small numbers with nothing meaningful, and matching them would mislead.

The class is a flat list of public static int fields. Most hold Modbus-style register addresses for the input module, the display board, the extras board and the hardware-module register. The last group, the bInd_ fields, are bit positions inside a register. Callers pass the addresses straight into TcpRtuWrap.ReadRegisterBlock and the bit indices into Helper.IsBitSet. When a read fails, the caller knows only an int. The map is the one place that knows that 1043 means brightness, yet it offers no way to ask.

The lookup belongs in this class, since only the map knows the names. I want two entry points. One returns the field name for an address, or null when no field holds it, so code can branch on "known or not". The other always returns text, "brightness (1043)" for a known address and just "1043" otherwise, so a message can use it without a null check.

I could keep a hand-written dictionary from address to name. That doubles every entry and drifts as soon as someone adds a field and forgets the table. The fields are also plain public static, not readonly, so their values can in principle change at run time, and a table built once would go stale. Reflection over typeof(RegMap_MerlinSentry) with BindingFlags.Public | BindingFlags.Static reads the current values on every call and picks up new fields with no extra work. Speed does not matter here, because this runs only when building a message.

The bit positions need care. bInd_enableTare and bInd_DACMode0 are both 0, and bInd_saveTare and bInd_DACMode1 are both 1. If the lookup included them, address 0 would come back as "bInd_enableTare", which is not a register at all. I skip any field whose name starts with the bInd_ prefix. I keep that prefix in a private const placed next to the bit group, with a comment saying why it is there. Private constants do not show up under BindingFlags.Public, so the const never matches itself. The loop also checks that the field type is int, which covers any non-int static added later. I compare with StringComparison.Ordinal so culture rules cannot affect a fixed ASCII prefix, and that needs `using System;`. FieldInfo and BindingFlags need `using System.Reflection;`.

Examples with the present values: NameOfAddress(1043) returns "brightness" and DescribeAddress(1043) returns "brightness (1043)". NameOfAddress(75) returns "filterTime". NameOfAddress(0) returns null because the bit fields are excluded, and DescribeAddress(0) returns "0". Addresses inside a multi-register block are not named. The caller reads output_mA with a count of 4, but 1065 gives null, because I do not want to guess how far blocks like linTable1st or scalingAux1st reach.

Nothing existing changes. Every field keeps its name, type and value, the constructor stays, and the callers' ReadRegisterBlock and IsBitSet lines compile and behave as before. The header comment only describes fields today, so I extend it to mention the lookup. I also note in the bit-group comment that those fields are skipped, so the comments stay true.

One edge case is two fields sharing an address. None do today, since the input addresses and the 1024+ display addresses are all distinct. If that ever happens, the first field returned by GetFields wins, which in practice is declaration order. I mention this only in my head, not in the docs, because the runtime does not promise that order.

A test should check the following. NameOfAddress returns the right name for one input address (filterTime, 75) and one display address (brightness, 1043). It returns null for 0 and 1 despite the matching bit fields, and null for an unused address such as 1065. DescribeAddress formats both the known and the unknown case exactly as above. Another test should temporarily change a field value, look it up by the new value, and restore it, which proves the lookup reads live values.

@@ -1,8 +1,12 @@
 /*
  * Gives register addresses for the Merlin/Sentry input, display board, extras board and Sentry
  * hardware modules. All are public static fields, read by name from elsewhere. The final group
- * differs: those values are bit positions inside a register, not addresses.
+ * differs: those values are bit positions inside a register, not addresses. A register address
+ * can also be turned back into its field name, e.g. for messages about a failed read.
  */
+using System;
+using System.Reflection;
+
 namespace WorkBench.RegMaps
 {
 	class RegMap_MerlinSentry
@@ -12,6 +16,31 @@
 		/// </summary>
 		public RegMap_MerlinSentry()
 		{
+		}
+
+		/// <summary>
+		/// Gives the name of the field holding the given register address, or null if none does.
+		/// Bit positions (the bInd_ fields) are never matched, as they are not addresses.
+		/// </summary>
+		public static string NameOfAddress(int address)
+		{
+			foreach (FieldInfo field in typeof(RegMap_MerlinSentry).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(int) || field.Name.StartsWith(bitPrefix, StringComparison.Ordinal))
+					continue;
+				if ((int)field.GetValue(null) == address)
+					return field.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like NameOfAddress, but always gives text: "name (address)" when known, else the plain number.
+		/// </summary>
+		public static string DescribeAddress(int address)
+		{
+			string name = NameOfAddress(address);
+			return name == null ? address.ToString() : name + " (" + address + ")";
 		}
 
 		// Merlin Sentry:
@@ -62,6 +91,8 @@
 		public static int hwModules = 1028;
 
 		// Bitwise boolean properties:
+		// These are bit positions, not addresses; fields named with this prefix are skipped by the address lookups.
+		private const string bitPrefix = "bInd_";
 		public static int bInd_enableTare = 0;
 		public static int bInd_saveTare = 1;
 		public static int bInd_DACMode0 = 0;
